Base64 content can be marked with the short form B or, as vCard 2.1 does, with the word BASE64, but the encoding parameter only offers B ready-made. Callers reading or writing older cards must spell the long form themselves and test for both. Offer the long form ready-made, and let callers ask whether an encoding means base64 in either spelling, ignoring case. Existing values must stay as they are.

The only ready-made base64 instance today is Base64, and it carries the text "B". That is the vCard 3.0 spelling. A vCard 2.1 card says BASE64 for the same thing, and the type has no knowledge of that word. Value simply returns the stored string, so a parameter built from the older spelling reports "BASE64" and nothing connects it to Base64. Whoever has to decide whether to run a base64 decoder needs two comparisons and has to remember the second one, and whoever writes a 2.1 card has to type the literal.

I want two things that belong together: a second shared instance holding "BASE64", which I call Base64Long, and a read-only property, IsBase64, that answers the question for both spellings. The property compares Value with the values of the two shared instances, so each spelling is written in one place only. I also sharpen the summary of Base64 so that it says which form it stands for, since with two instances side by side the old wording would leave the reader guessing.

The tempting alternative is to turn "BASE64" into "B" on the way in, so that one comparison is enough. I reject it because Value would then no longer return what the card said, and a 2.1 card written back out would carry a spelling that its readers may not accept. Making the two instances equal to each other is the other option. Equality here probably follows the value text, and existing code may use it to tell spellings apart or to look parameters up, so I leave it alone and give the broader question its own name.

Take a parameter with the value "BASE64". At present Value gives "BASE64", and comparing that with Base64.Value, which is "B", gives false even when case is ignored. With the property, IsBase64 gives true through the second comparison, while Value still gives "BASE64". For "b", the first comparison succeeds because it is ordinal and ignores case. For "quoted-printable" or "8BIT" both comparisons fail and the answer is false. A null value also gives false, because the static string.Equals accepts null. I do not trim, so " B" is not recognised; removing stray blanks is a parser's job.

Tests should pin down that IsBase64 is true for Base64, for Base64Long and for mixed-case inputs such as "b" and "Base64", and false for QuotedPrintable, EightBit and an unknown word. One more should check that Base64Long.Value is exactly "BASE64" and that Base64.Value remains "B", since that text probably ends up in written cards. Nothing else has to change for this to work: both members are additions, and callers that already compare against Base64 can move to the property when they want the wider answer.

@@ -18,9 +18,16 @@
 		public static readonly Encoding EightBit = new Encoding("8BIT");
 
 		/// <summary>
-		/// The method of encoding binary properties as base64.
+		/// The method of encoding binary properties as base64, written in the short form
+		/// that is used by vCard 3.0.
 		/// </summary>
 		public static readonly Encoding Base64 = new Encoding("B");
+
+		/// <summary>
+		/// The method of encoding binary properties as base64, written in the long form
+		/// that is used by vCard 2.1.
+		/// </summary>
+		public static readonly Encoding Base64Long = new Encoding("BASE64");
 
 		/// <summary>
 		/// The method of encoding properties as quoted-printable.
@@ -66,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the parameter denotes the base64 encoding, in either the short
+		/// or the long form. The case of the value is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The form that was given is not changed and can still be read from <see cref="Value"/>.
+		/// </remarks>
+		public bool IsBase64
+		{
+			get
+			{
+				return string.Equals(Value, Base64.Value, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(Value, Base64Long.Value, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified Object is equal to the current Object.
 		/// </summary>
 		/// <param name="obj">The Object to compare with the current Object.</param>
